When a dyno fires, the launch direction comes from the arming hand's travel, measured again at the moment of firing. That can be up to the release-hold time after the pump. By then the hand may have rebounded, so the travel can point upward or sideways, or be only a few millimetres long. Today any such travel is accepted, and the boost can go against the pump or along jitter. Firing should accept only travel that would also have armed the dyno, and otherwise use the armed velocity. A travel with no elapsed time should never produce a non-finite velocity.

Arming accepts a hand's travel over `dynoArmTravelWindow` only when three things hold. `GetPhysicalTravel` succeeds, the magnitude reaches `dynoTravelThreshold`, and `travel.y` is negative. Both `TrackHand` and `TryArmFromTravel` apply these checks, and each spells them out separately. `ResolveLaunchVelocity` measures the same travel again when `ShouldFire` succeeds, but it only rejects a magnitude below 0.0001. After that it divides the travel by its own magnitude and scales it to the blended speed. So the launch direction is whatever the hand did over the last window, with no check that it still points down.

That gap matters because firing is not immediate. `FilterGrabButton` holds a release for up to `dynoReleaseHold`, and with two hands the second hand's release can come later still. A pump usually ends in a rebound, so by firing time the chord over the window can be short, flat or upward. Take a 3 m/s downward arm, and suppose the travel at firing is 0.05 m straight up over 0.15 s. The present lines give a chordSpeed of about 0.33 and a launchSpeed of Lerp(0.33, 3, 0.5), about 1.67, pointing straight up. That is the opposite of the pump. Under the new lines the upward travel is rejected and the launch is the armed 3 m/s downward velocity.

The fallback is the right answer because `armVelocity` always points downward once a hold can happen. `TrackHand` only stores a velocity with `velocity.y < 0`. `TryArmFromTravel` only stores a travel with `travel.y < 0` divided by a positive duration. The function already falls back to `armVelocity` when travel cannot be measured. Extending that fallback to travel that fails the arming test keeps one meaning: the launch follows fresh travel only when that travel is itself a valid pump.

Another fix would be to clamp the upward component or flip the direction. But that invents a direction the hand never moved in. Reusing the arming rules is simpler and easier to reason about. I will put them in one private helper that `TrackHand`, `TryArmFromTravel` and `ResolveLaunchVelocity` all call. That way the three places cannot drift apart again, as they already have.

The helper also rejects a travel with a duration of zero or less. `TryArmFromTravel` computes `travel / travelDuration`, and `ResolveLaunchVelocity` computes `travelMagnitude / travelDuration`. `GetPhysicalTravel` probably never reports a long travel over zero time, but if it did, the armed velocity and the launch would be infinite. Rejecting it costs nothing and keeps every stored velocity finite. Requiring `travel.y < 0` also means the magnitude is strictly positive. So the 0.0001 guard in `ResolveLaunchVelocity` is no longer needed for the division, even if `dynoTravelThreshold` were set to zero.

For the arming paths nothing changes except the duration check. `TrackHand` uses the same window, threshold and sign test. It now calls the helper with `handId` instead of going through its local `hand`, which `VRHandInput.ForHandId(handId)` returns anyway. `TryArmFromTravel` keeps its chord-velocity computation and its log line, and still works out `travelMagnitude` for that log. `LogUnarmedRelease` keeps its raw measurement on purpose, because it reports travel that failed the test. The doc comment on `ResolveLaunchVelocity` currently says it falls back only when no travel is available, so I will reword it to cover travel that does not qualify.

A normal fire behaves as before. Take a travel of 0.3 m down over 0.15 s with an armed speed of 3 m/s. That gives a chordSpeed of 2, a launchSpeed of 2.5, and a direction along the travel, under both the old and new lines. The `armHandId < 0` branch after `Consume` is untouched. Callers still get a velocity out of `ShouldFire` and call `Consume` as before, so apart from zero-duration travel, which no longer arms, only the launch vector differs, and only in the rebound and zero-duration cases.

A test should pin down four cases. Arm downward, then make the fire-time travel point upward, and the launch should equal the armed velocity. Make the fire-time travel shorter than the threshold, and the same should hold. A downward travel of 0.3 m over 0.15 s with a 3 m/s arm should still give 2.5 m/s along the travel. A zero-duration travel of any length should neither arm nor produce a non-finite launch.

@@ -79,16 +79,11 @@
             if (velocity.y >= 0)
                 return;
 
-            // The hand must also have travelled far enough downward over the arm window.
+            // The hand must also have travelled far enough downward over the arm window. When
+            // travel cannot be measured, even a fast sample does not arm.
             Vector3 travel;
             float travelDuration;
-            // When travel cannot be measured, even a fast sample does not arm.
-            if (!hand.GetPhysicalTravel(settings.dynoArmTravelWindow, out travel, out travelDuration))
-                return;
-            float travelMagnitude = travel.magnitude;
-            if (travelMagnitude < settings.dynoTravelThreshold)
-                return;
-            if (travel.y >= 0)
+            if (!TryGetDownwardTravel(handId, settings, out travel, out travelDuration))
                 return;
 
             var now = Time.time;
@@ -190,15 +185,10 @@
         {
             Vector3 travel;
             float travelDuration;
-            if (!VRHandInput.ForHandId(handId).GetPhysicalTravel(
-                settings.dynoArmTravelWindow, out travel, out travelDuration))
+            if (!TryGetDownwardTravel(handId, settings, out travel, out travelDuration))
                 return false;
 
             float travelMagnitude = travel.magnitude;
-            if (travelMagnitude < settings.dynoTravelThreshold)
-                return false;
-            if (travel.y >= 0)
-                return false;
 
             armTime = Time.time;
             // This is the chord velocity. For example, a travel of 0.3 m down over 0.15 s gives 2
@@ -208,6 +198,25 @@
             VRLog.Verbose($"[VRDyno] armed by travel hand={handId} travel={travelMagnitude:0.00}m over {travelDuration:0.00}s " +
                 $"chordSpeed={armVelocity.magnitude:0.00} down={-travel.y:0.00}");
             return true;
+        }
+
+        /// <summary>
+        /// Measures the hand's travel over the arm window and accepts it only when it spans a
+        /// positive duration, is long enough and points downward. Arming and launching share this
+        /// test, so a launch never follows a travel that could not have armed the dyno.
+        /// </summary>
+        private static bool TryGetDownwardTravel(int handId, VRSettings settings, out Vector3 travel, out float travelDuration)
+        {
+            if (!VRHandInput.ForHandId(handId).GetPhysicalTravel(
+                settings.dynoArmTravelWindow, out travel, out travelDuration))
+                return false;
+            // A zero duration would turn the chord velocity into a non-finite value.
+            if (travelDuration <= 0f)
+                return false;
+            if (travel.magnitude < settings.dynoTravelThreshold)
+                return false;
+            // A negative y also guarantees a non-zero magnitude for later divisions.
+            return travel.y < 0;
         }
 
         private static void LogUnarmedRelease(int handId, VRSettings settings)
@@ -228,7 +237,7 @@
         /// <summary>
         /// Launch velocity: along the arming hand's travel direction, with a speed blended from
         /// the travel's chord speed and the armed speed. Falls back to the armed velocity when
-        /// no travel is available.
+        /// no travel is available or the travel no longer qualifies as a downward pump.
         /// </summary>
         private static Vector3 ResolveLaunchVelocity(VRSettings settings)
         {
@@ -238,15 +247,14 @@
 
             Vector3 travel;
             float travelDuration;
-            if (!VRHandInput.ForHandId(armHandId).GetPhysicalTravel(
-                settings.dynoArmTravelWindow, out travel, out travelDuration))
+            // The travel is measured again at fire time, up to dynoReleaseHold after the release
+            // was held, so it must pass the same downward test as arming. A rebound that turns the
+            // travel upward or shrinks it below the threshold falls back to the armed velocity,
+            // which always points downward.
+            if (!TryGetDownwardTravel(armHandId, settings, out travel, out travelDuration))
                 return armVelocity;
 
             float travelMagnitude = travel.magnitude;
-            // A near-zero travel would produce a non-finite direction when divided below, so the
-            // armed velocity is used instead.
-            if (travelMagnitude < 0.0001f)
-                return armVelocity;
 
             float chordSpeed = travelMagnitude / travelDuration;
             float baseline = armVelocity.magnitude;
